A Color can be built from hue, saturation and brightness with fromHsb, but nothing turns it back. Once built, it only offers red, green and blue, so code that wants to shift the hue or dim an existing color has to carry the original three values along or write the conversion itself.

Let callers read hue, saturation and brightness from any Color, on the scales fromHsb works with, so that passing the three values back gives the same channels. Black, white and grays should report a hue of 0. Existing results must not change.

The conversion in this class runs one way. The header says that fromHsb turns hue, saturation and brightness into rounded channel values, and after that only the channels remain. A caller holding a Color can ask for red, green and blue and nothing else, so the three values that describe a color most naturally for shading or cycling are lost as soon as it exists.

That matters because code that works in hue has to keep its own copies. The fake video source already does this: it passes its own hue, saturation and brightness to fromHsb and then reads only the three channels from the result. That works while the values start there, but a color that begins as getCyan or as plain channel numbers has no such copies to fall back on.

There are two ways to offer the values. I could store them as extra fields when fromHsb builds a color, or compute them from the channels on request. Storing looks cheaper, but a color built from channels would still need the computation, and two colors with identical channels could then report different hues depending on how they were made. Computing from the channels gives one answer per color and leaves construction alone, so I choose that.

The scale of hue needs care. The comment in fromHsb says that only the fractional part counts and that multiplying it by 6 picks a sector from 0 to 5, with f as the position inside it. Hue is therefore a fraction of a full turn, not an angle in degrees. If I returned degrees, a green of 120 would have no fractional part and would go back in as the start of sector 0. So getHue has to return a value from 0 up to but not including 1, and its doc comment should say so plainly.

All three readings rest on the largest and smallest channel, so two small private helpers, getHighest and getLowest, keep that in one place. Brightness is the largest channel over 255. Saturation is the gap between largest and smallest, divided by the largest. Hue comes from which channel is largest and from how the other two differ: red sits at position 0, green at 2 and blue at 4, and the signed difference over the gap moves the position by at most one either way. Dividing by 6 turns the position into the fraction of a turn.

Take new Color(128, 255, 0). Today it can answer 128, 255 and 0 and no more. With the new getters the largest channel is 255 and the gap is 255, so brightness and saturation are both 1. Green is largest, so the position is 2 + (0 - 128) / 255, about 1.498, and the hue is about 0.2497. The comment in fromHsb uses hue 0.25 with real 1.5 and f 0.5; the hue read here falls in the same sector with f about 0.498. The small gap from 0.25 comes from channels being whole numbers, and no reading can recover it.

A second example crosses the red end. For new Color(255, 0, 127) red is largest and green minus blue is -127, which gives a position of about -0.498. A negative hue would be outside the range I promise, so I add 6 and get about 5.502, or a hue of about 0.917. That lies in sector 5, between magenta and red, where this color belongs. Only the red branch can go negative, since the other two start from 2 and 4 and move by at most 1.

Ties between two largest channels need no special rule, because both branches agree. Cyan is 0, 255, 255: the green branch gives 2 + 1, the blue branch would give 4 - 1, and both are 3, a hue of 0.5. Magenta is 255, 0, 255: the red branch gives -1 and wraps to 5, while the blue branch would give 4 + 1. The order of the tests therefore only decides which arithmetic runs, not the answer.

Two divisions could go wrong. When all channels are equal the gap is 0 and hue has no meaning, so getHue returns 0 before dividing. A double division there would otherwise yield NaN, which would travel silently into whatever the caller does next. Saturation divides by the largest channel, which is 0 only for black, so that case returns 0 as well. For the other grays saturation comes out as 0 by itself, since the gap is 0. Both divisions also need a cast to double, or integer arithmetic would flatten nearly every result to 0 or 1.

Exactness is worth stating carefully. Going from hue to channels and back only gives a close value, because rounding has already happened. Going from channels to the three values and back should return the very same channels, since the double error is tiny compared with the half step that rounding allows. This also relies on the sectors in fromHsb assigning the channels in the matching order, which a round trip would confirm.

Nothing existing has to move. The new members are additions, the channel getters and named colors keep their bodies, and in fromHsb I only extend a comment so that whoever changes the sector arithmetic knows that getHue mirrors it. The header comment gains a sentence about the way back. The new methods carry no LineNumberTable attribute, because I have no meaningful number to put in one.

A test should first pin fixed points: red at hue 0, green at one third, blue at two thirds, cyan at 0.5, and black, white and gray at hue 0 and saturation 0. It should include a color such as 255, 0, 127, so that the wrap is exercised. The strongest check is a loop over a coarse grid of channel values that includes 0 and 255, feeding each color's three readings to fromHsb and comparing all three channels exactly.

@@ -2,7 +2,9 @@
  * Holds an RGB color whose channels are clamped to 0..255 when it is built and are then only read,
  * because the setters are private and only the constructor calls them. The named static getters
  * each build a new instance. fromHsb turns hue, saturation and brightness into rounded channel
- * values and passes them through the same clamping constructor.
+ * values and passes them through the same clamping constructor. getHue, getSaturation and
+ * getBrightness go the other way: they are computed from the channels on each call, and fromHsb
+ * rebuilds the same channels from them.
  */
 using IKVM.Attributes;
 using System;
@@ -66,6 +68,22 @@
         }
 
         /// <summary>
+        /// The largest of the three channels, which is the brightness on a 0..255 scale.
+        /// </summary>
+        private int getHighest()
+        {
+            return MathAssistant.max(_r, MathAssistant.max(_g, _b));
+        }
+
+        /// <summary>
+        /// The smallest of the three channels. It equals getHighest only for black, white and grays.
+        /// </summary>
+        private int getLowest()
+        {
+            return MathAssistant.min(_r, MathAssistant.min(_g, _b));
+        }
+
+        /// <summary>
         /// Every call allocates a fresh Color. Color defines no equals of its own, so two results
         /// are distinct objects under reference comparison.
         /// </summary>
@@ -81,6 +99,14 @@
             return new Color(0, 0, 255);
         }
 
+        /// <summary>
+        /// Brightness within 0..1, as fromHsb takes it.
+        /// </summary>
+        public virtual double getBrightness()
+        {
+            return getHighest() / (double)255;
+        }
+
         [LineNumberTable((ushort)108)]
         public static Color getCyan()
         {
@@ -117,6 +143,41 @@
             return new Color(0, 255, 0);
         }
 
+        /// <summary>
+        /// Hue as a fraction of a full turn, from 0 up to but not including 1, as fromHsb takes it.
+        /// It is not an angle in degrees. Black, white and grays have no hue and return 0.
+        /// </summary>
+        public virtual double getHue()
+        {
+            var highest = getHighest();
+            var range = highest - getLowest();
+            if (range == 0)
+            {
+                return 0;
+            }
+            // Red sits at position 0, green at 2 and blue at 4 of the six sectors. The other two
+            // channels move the position by at most 1 to either side.
+            double position;
+            if (_r == highest)
+            {
+                position = (_g - _b) / (double)range;
+                // Colors between magenta and red fall below 0 and belong to the last sector.
+                if (position < 0)
+                {
+                    position += 6;
+                }
+            }
+            else if (_g == highest)
+            {
+                position = 2 + (_b - _r) / (double)range;
+            }
+            else
+            {
+                position = 4 + (_r - _g) / (double)range;
+            }
+            return position / 6;
+        }
+
         [LineNumberTable((ushort)171)]
         public static Color getMagenta()
         {
@@ -139,6 +200,20 @@
         public static Color getRed()
         {
             return new Color(255, 0, 0);
+        }
+
+        /// <summary>
+        /// Saturation within 0..1, as fromHsb takes it. Black, white and grays return 0.
+        /// </summary>
+        public virtual double getSaturation()
+        {
+            var highest = getHighest();
+            // Only black has 0 as its largest channel.
+            if (highest == 0)
+            {
+                return 0;
+            }
+            return (highest - getLowest()) / (double)highest;
         }
 
         [LineNumberTable((ushort)216)]
@@ -178,7 +253,8 @@
             {
                 // Only the fractional part of hue counts. Multiplying it by 6 makes the integer
                 // part pick a sector from 0 to 5, and f is the position inside that sector; hue
-                // 0.25 gives real 1.5 and f 0.5.
+                // 0.25 gives real 1.5 and f 0.5. getHue reverses this step, so the two must keep
+                // the same sector order.
                 var real = (hue - MathAssistant.floor(hue)) * 6;
                 var f = real - MathAssistant.floor(real);
                 // With brightness 1, saturation 1 and f 0.5, p is 0, q is 0.5 and t is 0.5.
